A picture's publish mode is a bare nullable int, and the meaning of its codes (1 recommend, 2 square, 3 home page, 4 feed) lives only in a Chinese doc comment. Every caller has to hard-code these numbers to set or test the mode. Nothing stops a caller from writing a code that no mode uses. I want named modes that can be read and written on the picture, plus a simple way to ask whether a picture is published in a given mode. The stored integer and serialized data must stay exactly as they are today.

Right now Picture_PublishMode is a plain pass-through over the private `int? _picture_publishmode`, and that field starts at 1. The meaning of the numbers is recorded only in the property's summary: 1推荐2广场3首页4动态, default 1. So a caller who wants to put a picture on the square has to know to write 2. A caller who wants to check whether a picture is on the home page has to compare against 3. The setter takes any int, so 0, 5 or -1 are stored just as readily as the four real codes. That matches the header's own statement that the setters accept any value without checks.

The class is marked [Serializable], and the comment on `_picture_discription` already explains why private field names and layout matter here. Binary serialization records the fields. So whatever I add must not introduce a new field or change the type of `_picture_publishmode`. Changing Picture_PublishMode itself to an enum type would also break any caller that assigns or reads it as `int?`. That rules out the most direct-looking approach of retyping the existing property.

What remains is a typed view next to the existing property. I will declare an enum in the same namespace whose members carry the database codes explicitly: Recommend = 1, Square = 2, HomePage = 3, Dynamic = 4, with the Chinese labels kept as the member summaries. Then I will add a nullable enum property, Picture_PublishModeKind, whose getter and setter work directly on `_picture_publishmode`. It has no backing field of its own, so the serialized shape of Dd_Picture does not move, and Picture_PublishMode keeps returning and accepting exactly what it does now.

The getter has to decide what to do with a stored code that is not a listed mode. The raw property still lets anything in, and older rows may hold odd values, so I cannot assume the field is clean. Casting an arbitrary int to the enum would quietly produce an unnamed enum value, which is exactly the magic number I am trying to hide. So the getter returns the enum only when the field has a value and Enum.IsDefined confirms it. Otherwise it returns null. Null in the field also reads as null.

The setter is the one place where I can enforce the list, because it is new and nobody depends on it accepting junk. A null value stores null, which mirrors what the raw property allows. A defined mode stores its int code. A value outside the enum, such as a cast 5, throws ArgumentOutOfRangeException and leaves the field untouched. I considered silently storing the number anyway, but then the typed property would offer no more safety than the raw one. I also considered clamping to the default 1, but that would hide a caller bug by turning it into a recommendation.

The second part of the request is a test for a given mode. IsPublishedIn(mode) compares Picture_PublishModeKind with the argument. Because the left side is nullable, the lifted equality gives false when the stored code is null or unknown. So an unknown code matches no mode rather than throwing. Passing an undefined enum value to IsPublishedIn also simply yields false, since the getter never returns such a value. I keep it as an instance method on the entity because it answers a question about this one record and needs nothing else.

Some worked values make this concrete. On a fresh instance, Picture_PublishMode is 1 today and stays 1. Picture_PublishModeKind reads Recommend, and IsPublishedIn(Recommend) is true. If a caller sets Picture_PublishModeKind to Square, Picture_PublishMode then reads 2. If a caller sets the raw Picture_PublishMode to 7, the raw getter still returns 7, as it does now. The typed getter returns null, and IsPublishedIn with any mode returns false. If a caller sets Picture_PublishModeKind to (Dd_PicturePublishMode)5, the setter throws and Picture_PublishMode keeps whatever it held before.

A few comments become false or incomplete and need mending. The file header says every setter accepts any value without checks, and the new setter does check, so that sentence has to say that the stored properties accept anything while the typed publish-mode view rejects unknown codes. The summary on `_picture_publishmode` says a picture saved without a mode gets the first listed mode. I will name that mode as Recommend and note that the typed property shares the field. The summary on Picture_Empty calls it a pass-through "like every other property here". That is no longer true of every property, so it should say every stored property and point out the one conversion.

The enum lives in the same file, ahead of the class and inside ObdeNex.Dd.Model. That keeps the codes next to the only type that uses them, and it needs no new using directive, since System is already imported for Enum and the exception type. The enum's doc comment states that the numeric values are database codes and must not be renumbered. Someone tidying the enum later could otherwise reorder members and silently remap stored data. I give every member an explicit value for the same reason, instead of relying on implicit numbering from 0.

One subtlety is Enum.IsDefined on the raw int. The enum's underlying type is int, so passing `_picture_publishmode.Value` as an int is accepted and checks membership by value. In the setter I pass the enum value itself, which is also accepted. Either way no exception comes from IsDefined for these types. The only exception the new code throws is the deliberate one in the setter for an undefined mode.

What stays the same is worth stating plainly. Picture_PublishMode's getter and setter lines are untouched. The field initializer of 1 is untouched. No field is added, renamed or retyped. So existing callers and any previously serialized instances behave exactly as before. Enumerating public properties by reflection will now also see Picture_PublishModeKind. That is the visible addition, and it is probably harmless for a model whose other consumers map columns by name, but it is worth checking against any property-to-column mapping elsewhere in the program.

A test should pin down the following cases. A new instance reads Recommend through the typed property. Setting each of the four modes through the typed property produces codes 1 to 4 on Picture_PublishMode. Setting the raw property to 0 or 7 makes the typed property read null and IsPublishedIn false for all modes. Setting the typed property to null stores null. Setting it to an undefined cast value throws ArgumentOutOfRangeException and leaves the previous raw value intact. A binary serialization round trip of an instance with a mode set should restore the same Picture_PublishMode, confirming the stored shape did not change.

@@ -2,13 +2,38 @@
  * Holds one picture post as a serializable record of pass-through properties. It sets more
  * defaults than the other media classes: a new instance has publish mode 1, put-top false, fever
  * 0, display order 1, and both timestamps set to the time of construction. Every other nullable
- * field starts as null and the two ids start at 0. The setters accept any value without checks.
+ * field starts as null and the two ids start at 0. The stored properties accept any value without
+ * checks; the typed publish-mode view built on Picture_PublishMode rejects codes it does not know.
  */
 using System;
 
 namespace ObdeNex.Dd.Model
 {
     /// <summary>
+    /// Publish modes stored in Dd_Picture.Picture_PublishMode. The numeric values are the codes
+    /// kept in the database column and must not be renumbered.
+    /// </summary>
+    public enum Dd_PicturePublishMode
+    {
+        /// <summary>
+        /// 推荐
+        /// </summary>
+        Recommend = 1,
+        /// <summary>
+        /// 广场
+        /// </summary>
+        Square = 2,
+        /// <summary>
+        /// 首页
+        /// </summary>
+        HomePage = 3,
+        /// <summary>
+        /// 动态
+        /// </summary>
+        Dynamic = 4
+    }
+
+    /// <summary>
     /// Dd_Picture:实体类(属性说明自动提取数据库字段的描述信息)
     /// </summary>
     [Serializable]
@@ -37,8 +62,9 @@
         private string _picture_tag;
         private int? _picture_originid;
         /// <summary>
-        /// Starts at 1, so a picture saved without choosing a mode gets the first of the modes
-        /// listed on Picture_PublishMode.
+        /// Starts at 1, so a picture saved without choosing a mode gets Dd_PicturePublishMode.Recommend,
+        /// the first of the modes listed on Picture_PublishMode. Picture_PublishModeKind reads and
+        /// writes this same field.
         /// </summary>
         private int? _picture_publishmode = 1;
         private Nullable<bool> _picture_puttop = false;
@@ -125,6 +151,31 @@
             get { return _picture_publishmode; }
         }
         /// <summary>
+        /// Picture_PublishMode as a Dd_PicturePublishMode. Reads give null when the stored code is
+        /// null or not one of the listed modes; writes store the mode's code, or null for null, and
+        /// reject values outside the enum. No separate field backs it, so serialized data is unchanged.
+        /// </summary>
+        public Dd_PicturePublishMode? Picture_PublishModeKind
+        {
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(Dd_PicturePublishMode), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _picture_publishmode = value.HasValue ? (int?)(int)value.Value : null;
+            }
+            get
+            {
+                if (_picture_publishmode.HasValue
+                    && Enum.IsDefined(typeof(Dd_PicturePublishMode), _picture_publishmode.Value))
+                {
+                    return (Dd_PicturePublishMode)_picture_publishmode.Value;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// 是否置顶|0不置顶，1置顶|默认0
         /// </summary>
         public Nullable<bool> Picture_PutTop
@@ -221,12 +272,21 @@
             get { return _picture_remark; }
         }
         /// <summary>
-        /// A plain pass-through over _picture_empty, like every other property here.
+        /// A plain pass-through over _picture_empty, like every other stored property here; only
+        /// Picture_PublishModeKind adds a conversion.
         /// </summary>
         public string Picture_Empty
         {
             set { _picture_empty = value; }
             get { return _picture_empty; }
+        }
+        /// <summary>
+        /// True when the stored publish code is exactly the given mode. A null or unknown code
+        /// matches no mode.
+        /// </summary>
+        public bool IsPublishedIn(Dd_PicturePublishMode mode)
+        {
+            return Picture_PublishModeKind == mode;
         }
         #endregion Model
     }
